Trusted networks are recognised inconsistently depending on where the entry comes from. Wi-Fi global entries already ignore separators and letter case. Entries in the saved Macs setting, ethernet global entries and the contents of tmacs.txt are compared character for character. An identifier written with colons, with lower-case letters, with a stray space, or with a trailing line break left in cgm.txt is therefore not recognised, and the tunnel behaves as if the network were untrusted. Every trust source, on both the Wi-Fi and ethernet paths, should accept the same identifier however it is written.

The class makes its trust decision by comparing a network identifier with several lists, and each list is compared in its own way. On the Wi-Fi path, global entries whose adapter is not "ethernet" are passed through RemoveSpecialCharacters on both sides and compared with ToLower. A global entry stored as aa:bb:cc therefore matches the BSSID. The Macs setting, checked a few lines further down in the same loop, uses a plain == between currentBSSID and the second comma-separated field. Its own comment admits the stored value must already be in the separator-free form. On the ethernet path, gatewayMac has only its hyphens removed before it is compared exactly with the ethernet global entries and searched for with a case-sensitive Contains in tmacs.txt.

This causes real failures. gatewayMac comes from File.ReadAllText on cgm.txt with only '-' replaced, so anything else in the file stays: a trailing line break, surrounding spaces, lower-case hex. With cgm.txt holding 00-11-22-aa-bb-cc and a trailing CRLF, gatewayMac is "001122aabbcc" followed by CRLF. Exact equality with an ethernet global entry of 00:11:22:AA:BB:CC fails. Contains against a tmacs.txt line of 001122AABBCC also fails, on case and on the line break. trusted stays false, and a network the user or the server marked as trusted is treated as untrusted. The same thing happens on Wi-Fi for a Macs entry written as "Home, 001122AABBCC" or "Home,00:11:22:aa:bb:cc". A global entry with the same value would have matched.

I want one definition of "same identifier" used everywhere. I will add NormaliseIdentifier, which runs RemoveSpecialCharacters and then ToUpperInvariant, and returns an empty string for null. I will also add IdentifiersMatch, which normalises both sides and requires the result to be non-empty and equal. RemoveSpecialCharacters is already the rule the Wi-Fi global comparison trusts, and another file calls it in the same way, so I build on it rather than write a second stripping rule. Upper-casing with the invariant culture avoids the culture dependence of the bare ToLower now used on the Wi-Fi side. Because both sides go through the same transformation, the result is the same for the ASCII characters that survive stripping.

For the Wi-Fi global loop, the comparison becomes IdentifiersMatch(currentBSSID, n.bssid.ToString()). The reassignment of currentBSSID to its stripped form inside the loop goes away. The comment above that loop says PhysicalAddress.ToString yields hex bytes with no separators, so stripping it was already a no-op on the value. currentBSSID keeps the same content it has today, and the lastBSSID bookkeeping before the loop is untouched. The Macs check switches to IdentifiersMatch(currentBSSID, mac_array[1]). The split on ',' and the skip for entries with fewer than two fields stay as they are, and both comments are corrected.

On the ethernet side, gatewayMac itself stays exactly as it is built now. It feeds lastBSSID, and it appears in the "TEXT!!", "TRUSTED NETWORK:" and "TRUSTED NETWORK FOUND:" output. Changing it would change what those logs show and alter change detection between calls, which the task does not ask for. Normalisation happens only at the moment of comparison. The ethernet global loop keeps its structure and its two Console lines and log line per matching entry. Only the equality becomes IdentifiersMatch.

tmacs.txt needs more thought. Today it is searched as raw text, and a value matches wherever it appears. I do not know its layout for certain. It is probably one entry per line, but it could hold other fields. Splitting it into tokens risks breaking whatever structure it has, and reducing the whole file with RemoveSpecialCharacters would glue neighbouring entries together and make accidental substring matches more likely. I will keep the substring search and prepare each side sensibly instead. TextHoldsIdentifier normalises the identifier fully. On the file text it only removes '-' and ':' and upper-cases, so line breaks, commas and spaces between entries stay where they are. An entry written as 00-11-22-aa-bb-cc or 00:11:22:AA:BB:CC then contains 001122AABBCC, while two adjacent entries do not merge. The old guard gatewayMac.Length > 0 existed because Contains of an empty string is always true. The helper keeps that protection by refusing an identifier that normalises to nothing, which also covers a cgm.txt holding only whitespace.

Take the earlier example with the new rules. cgm.txt holds 00-11-22-aa-bb-cc and CRLF, and tmacs.txt holds a line 001122AABBCC. NormaliseIdentifier(gatewayMac) is "001122AABBCC". The searched text is "001122AABBCC" plus its line break, Contains succeeds, trusted becomes true and unTrustedConnect false. If the VPN is on and trust is not overridden, the existing stop block then stops it, where today it would have been left running. Now take a global ethernet entry of 00:11:22:AA:BB:CC: both sides reduce to "001122AABBCC" and the entry matches, where the exact comparison fails today.

On Wi-Fi, a Macs entry "Home, 00:11:22:aa:bb:cc" against the BSSID 001122AABBCC matches after normalisation, while today mac_array[1] is " 00:11:22:aa:bb:cc" and the == fails. An entry "Home," has an empty second field. Today it never equals a real BSSID, and with the new rules an empty normalised value never matches anything.

There is one edge where the new rule is narrower than the old Wi-Fi global comparison. If PhysicalAddress.ToString gave an empty string, the old code would treat any global entry whose bssid strips to nothing as equal, because two empty strings compare equal after ToLower. IdentifiersMatch refuses empty values on both sides. That makes the Wi-Fi side consistent with the empty-value exclusion the ethernet side already had for tmacs.txt, and it fits the one rule I am introducing.

Some limits remain. Spaces inside an identifier in tmacs.txt, such as "00 11 22 ...", are still not removed from the file text, so such an entry still does not match. Removing whitespace from the file would run entries together. Only separators that commonly appear inside MAC addresses are dropped there. The Contains search also still matches the value anywhere in the file, as it does today. I am not changing what the file format is or how it is written, only how it is read for comparison. The Macs setting and the global list are likewise read, never rewritten.

Callers keep the same surface. checkNetworks and runEthernetCheck keep their signatures, trusted and unTrustedConnect are set by the same branches, and RemoveSpecialCharacters is unchanged for the other file that calls it directly. The one difference a caller can notice is intended: identifiers written with different separators, case or trailing whitespace now set trusted to true where they did not, and that can stop a running tunnel. The tests that assert CheckNetwork.trusted after checkNetworks keep working for exactly formatted entries. The new helpers are public static like the rest of the class, so they can be tested without network state.

Tests should pin down NormaliseIdentifier on hyphenated, colon-separated, lower-case and CRLF-terminated input, all giving 001122AABBCC, and on null giving an empty string. They should also pin IdentifiersMatch returning false when both sides are empty or both reduce to nothing. TextHoldsIdentifier should find 001122AABBCC in a multi-line text where it is written with colons in lower case, return false for whitespace-only identifiers, and return false for a null text. A runEthernetCheck case with a cgm.txt that has a trailing line break and a matching tmacs.txt entry should leave trusted true.

Finally, comments need to stay true. The file header gains a sentence that both paths compare identifiers without regard to separators, line breaks or case. The old remarks about exact and case-sensitive comparison on the Macs setting and ethernet global entries, and the raw-text remark on tmacs.txt, get rewritten. The note beside the cgm.txt read explains that gatewayMac keeps its extra characters for lastBSSID and the logs, and that they are dropped only when it is compared.

@@ -3,7 +3,8 @@
  * checkNetworks first tries the configured IP ranges. When trust checking is on, it then looks for
  * an up Wi-Fi adapter: with one, it compares each wireless interface's BSSID against the global
  * trusted networks and the saved Macs setting; without one, it hands off to runEthernetCheck,
- * which uses an identifier read from cgm.txt. Both paths share the static fields here and state in
+ * which uses an identifier read from cgm.txt. On both paths identifiers are compared without regard
+ * to separators, line breaks or letter case. Both paths share the static fields here and state in
  * HelperFunctions, notably lastBSSID, overrideTrusted and unTrustedConnect, so a change of network
  * between calls clears a user override. A trusted match stops a running tunnel, and only the Wi-Fi
  * path can start it.
@@ -187,16 +188,15 @@
                     {
                         foreach(var n in globalTrustedNetworks)
                         { 
-                            // Both sides are stripped down to letters, digits, '.' and '_' and
-                            // then compared without regard to case, so a global entry written as
-                            // aa:bb:cc or AA-BB-CC still matches AABBCC.
-                            string globalBSSIDS = RemoveSpecialCharacters(n.bssid.ToString());
-                            currentBSSID = RemoveSpecialCharacters(currentBSSID);
+                            // Both sides go through NormaliseIdentifier, the same comparison the
+                            // Macs setting and the ethernet check use, so a global entry written
+                            // as aa:bb:cc or AA-BB-CC still matches AABBCC. A BSSID or entry that
+                            // reduces to nothing never matches.
 
                             // Entries whose adapter is ethernet are left to runEthernetCheck.
                             if(n.adapter.ToString() != "ethernet")
                             {
-                                if (currentBSSID.ToLower() == globalBSSIDS.ToLower())
+                                if (IdentifiersMatch(currentBSSID, n.bssid.ToString()))
                                 {
                                     trusted = true;
                                     unTrustedConnect = false;
@@ -211,17 +211,18 @@
                         foreach (string mac in Properties.Settings.Default.Macs)
                         {
                             // Each entry is comma-separated with the BSSID in the second field,
-                            // compared exactly and case-sensitively; an entry with no comma is
-                            // skipped.
+                            // compared through NormaliseIdentifier like the global entries; an
+                            // entry with no comma is skipped.
                             string[] mac_array = mac.Split(',');
                             if (mac_array.Length < 2)
                             {
                                 continue;
                             }
 
-                            // The stored second field must be in the separator-free form produced
-                            // above, e.g. 001122AABBCC, for this comparison to match.
-                            if (currentBSSID == mac_array[1])
+                            // A second field of 00:11:22:aa:bb:cc, " 00-11-22-AA-BB-CC" or
+                            // 001122AABBCC all match the BSSID 001122AABBCC; an empty field never
+                            // matches.
+                            if (IdentifiersMatch(currentBSSID, mac_array[1]))
                             {
                                 trusted = true;
                                 unTrustedConnect = false;
@@ -338,7 +339,9 @@
                     string path = PrivatiseAppDirectory + "\\cgm.txt";
                 string cgm = File.Exists(path) ? File.ReadAllText(path) : "";
                 // Hyphens are removed, e.g. 00-11-22-AA-BB-CC becomes 001122AABBCC, and a missing
-                // file gives an empty string.
+                // file gives an empty string. Anything else in the file, such as a trailing line
+                // break or lower-case letters, is kept here for lastBSSID and the logs, and is
+                // only dropped or folded when gatewayMac is compared with a trusted entry.
                 string gatewayMac = cgm.Replace("-", string.Empty);
                 Console.WriteLine("TEXT!!" + gatewayMac);
                 Console.WriteLine("lastbssid: " + lastBSSID);
@@ -399,10 +402,12 @@
                         empty = false;
                     }
 
-                    // tmacs.txt is searched as raw text with a case-sensitive Contains, so the
-                    // value matches wherever it appears in the file. An empty gatewayMac is
-                    // excluded because Contains of an empty string is always true.
-                    if (gatewayMac.Length > 0 && File.ReadAllText(PrivatiseAppDirectory + "\\tmacs.txt").Contains(gatewayMac))
+                    // tmacs.txt is still searched as text, so the value matches wherever it
+                    // appears in the file, but TextHoldsIdentifier folds case on both sides,
+                    // reduces gatewayMac to letters and digits and drops '-' and ':' from the
+                    // file text first. A gatewayMac that reduces to nothing is excluded, because
+                    // Contains of an empty string is always true.
+                    if (TextHoldsIdentifier(File.ReadAllText(PrivatiseAppDirectory + "\\tmacs.txt"), gatewayMac))
                     {
                         trusted = true;
                         unTrustedConnect = false;
@@ -418,12 +423,12 @@
                         foreach (var n in globalTrustedNetworks)
 
                         {
-                        // Only ethernet entries are checked here, and they are compared exactly
-                        // with gatewayMac, without the stripping and case folding that the Wi-Fi
-                        // path applies.
+                        // Only ethernet entries are checked here, and they are compared with
+                        // gatewayMac through the same NormaliseIdentifier comparison that the
+                        // Wi-Fi path applies.
                         if (n.adapter.ToString() == "ethernet")
                         {
-                            if (gatewayMac == n.bssid.ToString())
+                            if (IdentifiersMatch(gatewayMac, n.bssid.ToString()))
                             {
 
                                 Console.WriteLine("trusted checknetwork " + n.bssid.ToString());
@@ -475,5 +480,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reduces a network identifier to the form every trust comparison uses: only what
+        /// RemoveSpecialCharacters keeps, upper-cased with the invariant culture. 00-11-22-aa-bb-cc,
+        /// 00:11:22:AA:BB:CC and 001122aabbcc followed by a line break all become 001122AABBCC.
+        /// A null input gives an empty string instead of throwing.
+        /// </summary>
+        public static string NormaliseIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return string.Empty;
+            }
+            return RemoveSpecialCharacters(identifier).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when both identifiers are equal after NormaliseIdentifier and not empty, so two
+        /// values that both reduce to nothing do not count as a match.
+        /// </summary>
+        public static bool IdentifiersMatch(string first, string second)
+        {
+            string a = NormaliseIdentifier(first);
+            string b = NormaliseIdentifier(second);
+            return a.Length > 0 && a == b;
+        }
+
+        /// <summary>
+        /// True when text, such as the contents of tmacs.txt, holds identifier anywhere. The
+        /// identifier goes through NormaliseIdentifier; the text is upper-cased with the
+        /// invariant culture and loses only '-' and ':', so line breaks, commas and spaces between
+        /// entries stay in place while 00-11-22-aa-bb-cc in the text matches 001122AABBCC. An
+        /// identifier that reduces to nothing, or a null text, never matches.
+        /// </summary>
+        public static bool TextHoldsIdentifier(string text, string identifier)
+        {
+            string wanted = NormaliseIdentifier(identifier);
+            if (wanted.Length == 0 || text == null)
+            {
+                return false;
+            }
+            string searched = text.Replace("-", string.Empty).Replace(":", string.Empty).ToUpperInvariant();
+            return searched.Contains(wanted);
+        }
+
     }
 }
